A temperature zone shows its latest reading and a warning when it is out of norm, but nothing says whether the reading has stopped moving. An operator, or a screen deciding if a run may start, has to watch the number. Each zone should offer an observable steady status, together with the spread of its recent readings. Steady means in norm, with the last ten readings within half a degree. Both limits should be adjustable, with unusable values clamped. Sending a new mode starts the judgement over. Existing properties and the displayed parameters stay as they are.

A zone today keeps only the present moment of its temperature. When a measured packet arrives, a sample with code 1 is assigned to MeasuredTemperature and the value before it is gone. The only judgement beside it is IsOutOfNorm, a plain bool that is stored and announced. Nothing in that path can tell a zone resting at 200 from one passing through 200 on its way up.

That distinction matters because the reading is used as if it were settled. The gas calculation takes the column temperature straight from MeasuredTemperature plus 273.15, so a drifting zone feeds a drifting number into it. I don't intend to change that calculation, but a screen or a start condition should be able to ask the zone whether the number can be relied on yet.

The out-of-norm flag alone can't answer this. It comes from the instrument and probably says only that the zone is inside a tolerance band. An overshooting oven can be inside the band and still moving. The flag is necessary for readiness but not sufficient, so I combine it with a measure of movement over recent readings.

For movement I choose the spread: the highest minus the lowest of the last few readings. The alternative the code suggests is comparing MeasuredTemperature with ControlledTemperature, which the same switch fills from code 3. I avoid that because it depends on what code 3 means while a program is running, and these lines don't settle it. The spread needs nothing but the readings themselves.

A rate in degrees per minute is the other candidate. It needs timestamps, and I'd have to use the arrival time on the panel, which is affected by delivery delays. Counting readings keeps the result a pure function of the samples, which also makes it easy to test. The price is that the real duration of the window depends on how often packets come, so the window length has to be adjustable.

The defaults are ten readings and half a degree. A window of one reading always has zero spread and would call anything steady, so StabilityWindow is raised to two when something smaller is given. A negative StabilityTolerance could never be met, so it becomes zero, which still has a meaning: identical readings. Clamping suits values that are likely to be bound to input fields better than throwing would.

Take a window of 3 and a tolerance of 0.5, with the zone in norm and readings 180, 195, 199.8, 200.1 and 200.0. Under the present lines MeasuredTemperature simply steps through those five values and IsOutOfNorm stays false throughout, so the third and the fifth look equally good. With the new lines the first two readings leave IsStable false because the window isn't full. The third fills it with a spread of 19.8, the fourth gives 5.1, and the fifth leaves 199.8, 200.1 and 200.0 with a spread of about 0.3, so IsStable becomes true.

If the instrument then reports the zone out of norm, today only IsOutOfNorm turns true. With the change its setter also re-evaluates the steady status, so IsStable falls to false without waiting for another reading. When the flag clears, the kept readings still count and IsStable returns to true at once if they are still close together. I think that is right, because the window records movement and the flag records position. A listener on IsOutOfNorm is notified just before IsStable follows, so for that instant it can still see the old steady value.

Sending a mode is different. TransferMode runs the maps of the method, programming and after-blowing packets, so afterwards the zone may be heading somewhere else while the window is still full of calm readings from before. I empty the window there, which makes IsStable false and the spread zero until enough new readings arrive. It also happens when the mode sent has the same temperature. That costs one window of waiting, and I prefer it to a stale yes. Whether anything calls TransferMode for a purpose other than sending still has to be checked, though the error would again be on the cautious side.

Readings are collected in the measured-packet handler, not in the MeasuredTemperature setter. The window should hold what the instrument sent, and a public setter can be called by anyone. Repeated equal values have to count, since a zone sending 200.0 ten times is exactly the steady case. The other sample codes keep their present assignments.

Mode transfer and limit changes probably come from the user interface while packets arrive elsewhere, and a Queue doesn't tolerate being enumerated while it is cleared. I therefore take a short lock around every access to the queue. The spread and the fullness of the window are worked out inside the lock, and the properties are assigned after it is released. Raising PropertyChanged while holding the lock would invite a deadlock if a listener waits on the other thread.

IsStable and TemperatureSpread have private setters, since they are conclusions and nobody outside should write them. I give none of the four properties a parameter attribute. FlatParams is probably assembled from those attributes, and a new entry would appear in the displayed parameters, possibly without a caption. That assumption is worth confirming, but ThermostatType, a public property without an attribute, already sits in the class in the same way.

Before any reading the spread is zero, which could look like perfect calm if read alone. The comment on the property says so and points to IsStable, which also demands a full window. Shortening the window drops the oldest readings immediately and may turn the status true on the spot; lengthening it makes the status false until it fills again. The constructor's parameters are untouched, so the instrument keeps creating its zones exactly as it does now.

Tests should pin down the sequence above reading by reading, including a spread exactly equal to the tolerance, which counts as steady; 100.0 and 100.5 with a window of 2 is a clean example. They should cover the out-of-norm flag going up and down with no new reading, the restart on TransferMode, a window of 0 becoming 2, a tolerance of -1 becoming 0, and the window being shortened and lengthened. One more check should confirm that the displayed parameters contain none of the new names.

@@ -6,7 +6,9 @@
  * Packet Updated events push values into the properties through the mapper, while TransferConfig
  * and TransferMode run the mappings for the configuration and mode packets. The first
  * measured-packet update sets IsInitialized, which builds FlatParams filtered by ParamFilter, and
- * Dispose removes the handlers CreatePackets added.
+ * Dispose removes the handlers CreatePackets added. The latest measured temperatures are also kept
+ * in a short window, from which TemperatureSpread and IsStable tell whether the zone has settled;
+ * TransferMode empties that window.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
         private int _isStream;
 
         /// <summary>
+        /// A single reading always has zero spread, so a shorter window could never show that the
+        /// temperature is still moving.
+        /// </summary>
+        private const int MinStabilityWindow = 2;
+        /// <summary>
+        /// The latest measured temperatures, oldest first. It is also the lock object for every
+        /// access to itself, because readings and mode transfers may come from different threads.
+        /// </summary>
+        private readonly Queue<double> _recentTemperatures = new Queue<double>();
+        private int _stabilityWindow = 10;
+        private double _stabilityTolerance = 0.5;
+        private double _temperatureSpread;
+        private bool _isStable;
+
+        /// <summary>
         /// Id and Number pair a zone family with its index, e.g. InletThermostat2 gives Id "TI" and
         /// Number 2; a temperature kind that maps to no known zone throws
         /// ArgumentOutOfRangeException.
@@ -156,7 +173,13 @@
         public bool IsOutOfNorm
         {
             get => _isOutOfNorm;
-            set => SetProperty(ref _isOutOfNorm, value);
+            set
+            {
+                SetProperty(ref _isOutOfNorm, value);
+                // A zone out of norm is never stable, so the status follows the flag without
+                // waiting for the next reading.
+                RefreshStability();
+            }
         }
 
         [AssignedParameter(Alias = "IsoTherm")]
@@ -326,6 +349,64 @@
         public Thermostats ThermostatType => _thermostatType;
 
         /// <summary>
+        /// True when the zone is in norm, StabilityWindow readings have been collected and they
+        /// differ by no more than StabilityTolerance. Like the other stability properties it has no
+        /// parameter attribute, because it is not meant for the displayed parameters.
+        /// </summary>
+        public bool IsStable
+        {
+            get => _isStable;
+            private set => SetProperty(ref _isStable, value);
+        }
+
+        /// <summary>
+        /// Highest minus lowest of the collected readings. It is 0 while there are fewer than two
+        /// of them, so only IsStable tells whether the zone has settled.
+        /// </summary>
+        public double TemperatureSpread
+        {
+            get => _temperatureSpread;
+            private set => SetProperty(ref _temperatureSpread, value);
+        }
+
+        /// <summary>
+        /// Number of latest readings that are compared; values below 2 become 2. A shorter window
+        /// drops the oldest readings at once, a longer one has to fill up first.
+        /// </summary>
+        public int StabilityWindow
+        {
+            get => _stabilityWindow;
+            set
+            {
+                if (value < MinStabilityWindow)
+                {
+                    value = MinStabilityWindow;
+                }
+
+                SetProperty(ref _stabilityWindow, value);
+                RefreshStability();
+            }
+        }
+
+        /// <summary>
+        /// Largest spread, in degrees, that still counts as stable; negative values become 0.
+        /// </summary>
+        public double StabilityTolerance
+        {
+            get => _stabilityTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                SetProperty(ref _stabilityTolerance, value);
+                RefreshStability();
+            }
+        }
+
+        /// <summary>
         /// Runs the ToMember direction of the configuration maps: blocking (MaxTemp), power
         /// limiting (InputPower and PowerLimit) and cooling (CoolingTemp).
         /// </summary>
@@ -345,6 +426,8 @@
             _mapper[_methodPacket].ToMember();
             _mapper[_programmingPacket].ToMember();
             _mapper[_afterBlowingPacket].ToMember();
+            // Readings taken under the previous mode say nothing about the new one.
+            RestartStability();
             return new[] { _programmingPacket };
         }
 
@@ -579,6 +662,54 @@
             _mapper[sender].ToOwner();
         }
 
+        private void TrackTemperature(double temperature)
+        {
+            lock (_recentTemperatures)
+            {
+                _recentTemperatures.Enqueue(temperature);
+            }
+
+            RefreshStability();
+        }
+
+        private void RestartStability()
+        {
+            lock (_recentTemperatures)
+            {
+                _recentTemperatures.Clear();
+            }
+
+            RefreshStability();
+        }
+
+        /// <summary>
+        /// Trims the readings to StabilityWindow and derives TemperatureSpread and IsStable from
+        /// them. The properties are set outside the lock, so listeners never run while it is held.
+        /// </summary>
+        private void RefreshStability()
+        {
+            var window = StabilityWindow;
+            var spread = 0.0;
+            bool isFull;
+            lock (_recentTemperatures)
+            {
+                while (_recentTemperatures.Count > window)
+                {
+                    _recentTemperatures.Dequeue();
+                }
+
+                if (_recentTemperatures.Count > 0)
+                {
+                    spread = _recentTemperatures.Max() - _recentTemperatures.Min();
+                }
+
+                isFull = _recentTemperatures.Count == window;
+            }
+
+            TemperatureSpread = spread;
+            IsStable = isFull && !IsOutOfNorm && spread <= StabilityTolerance;
+        }
+
         private void MeasuredPacketUpdated(object sender, EventArgs e)
         {
             // Set before the samples are applied, so FlatParams exists when the first measured
@@ -591,7 +722,10 @@
                 switch (x.Ttt)
                 {
                     case 0: AdcValue = x.Value; break;
-                    case 1: MeasuredTemperature = x.Value; break;
+                    case 1:
+                        MeasuredTemperature = x.Value;
+                        TrackTemperature(x.Value);
+                        break;
                     case 2: DacValue = x.Value * 1000; break;
                     case 3: ControlledTemperature = x.Value; break;
                     case 4:
